The Chinese models page always lists its five models in one fixed order. A caller that sends a reader there because of one particular model has no way to put that model at the top, so the reader has to scan past the others to find it. Let the caller say which model the list opens with. The other models should follow in their usual order, and all five should stay on the page with their present texts, values and sources. Callers that express no preference must keep getting the page exactly as it is today.

The model list on this page is a literal array inside `Build`. It holds five `AgentModel` entries and always opens with DeepSeek, followed by GLM, Qwen, Kimi and MiniMax. `Build` takes only the localizer, so a caller has no say in that order. A reader who arrives with Kimi in mind finds it fourth, and the only remedy from outside would be to take the finished page apart and rebuild its `Models` tuple, which is awkward and repeats knowledge that belongs here.

What I want is a preference about the opening entry and nothing more. I considered letting the caller filter the list down to the models it cares about, but the intro beside the list comes from the resource key `ForChineseModelsIntro`, and its wording may well speak of the whole set. Hiding entries could make that text wrong in some languages. Moving one entry to the front keeps every model on the page, so the title and intro still describe what follows them.

The choice needs a name that callers can pass. A plain string would work, but a typo would silently do nothing, and the display names would become something callers depend on. A position number is worse, because it changes meaning as soon as the list does. I settle on a small enum, `Model`, nested in the class so that it does not crowd the namespace, with one member per entry. A misspelt member then fails at compile time.

To match an entry with its enum member I need a key on each entry. I could compare against a property of `AgentModel`, but that ties the ordering to the display name, and I would have to check what the type exposes. Pairing each entry with its `Model` value in the array is simpler: the key sits on the same line as the entry it describes, and the constructor arguments stay exactly as they are, including the null that three entries pass for their value.

The reordering itself goes into a private helper, `LeadWith`. It sorts on whether the key differs from the requested one. False sorts before true, so the matching entry comes first, and LINQ's `OrderBy` is stable, so everything else keeps its relative order. That needs `System.Linq`, which I import explicitly. The helper ends with `ToArray`, so the third element of the tuple is still an `AgentModel[]`, the same type the literal array gives at present.

Existing callers matter here. The hub builds its list of pages with `ChineseModels.Build(l)`, and that call has to compile and return what it does now. I keep a one-argument `Build` and have it call the new two-argument form with `Model.DeepSeek`. An optional parameter would also serve that call, but a separate overload keeps the original signature intact for code already compiled against it and for anyone using the method as a delegate.

Two inputs show the effect. `Build(l)` gives DeepSeek, GLM, Qwen, Kimi, MiniMax today; under the new lines the requested entry is already first, so the sort changes nothing and the result is the same sequence. `Build(l, Model.Kimi)` does not exist today; with the new lines it gives Kimi, DeepSeek, GLM, Qwen, MiniMax. Kimi still carries its null value, so a list without a value in its first row becomes possible. The existing summary already says the model list has to tolerate a missing value, but it is worth a look at the rendered page, since until now the first row has always had one.

An enum can also hold a number that matches no member, through a cast. In that case every key differs from the requested one, the sort leaves the array alone, and the page comes out in its usual order. I think that is the right outcome for a display preference, and it needs no exception. I state in the summary that the argument affects only the order of `Models`, so nobody expects the route, the title or the other sections to follow the chosen model.

A test should pin down that the one-argument call gives the usual five entries in the usual order. It should then go through each member of `Model` and check that the matching entry comes first, that the remaining four keep their relative order, and that none is lost or repeated. Looping over the enum has a further benefit: if someone adds a member but forgets the paired entry, the test for that member fails, because the list would still open with DeepSeek.

@@ -5,6 +5,7 @@
  * entries. It uses "/{0}" both as SkillCall and in the shared ask step. PageTitle and Lead come
  * straight from resource keys rather than from the ForShared helpers that the agent pages use.
  */
+using System.Linq;
 using Microsoft.Extensions.Localization;
 using Bit.Fabric.Client.Core.Components.Pages.Home.Compare.Data;
 using Bit.Fabric.Shared.Resources;
@@ -17,11 +18,34 @@
 public static class ChineseModels
 {
     /// <summary>
+    /// The models the page lists, in their usual order. Each one has exactly one entry in the
+    /// page's Models.
+    /// </summary>
+    public enum Model
+    {
+        DeepSeek,
+        Glm,
+        Qwen,
+        Kimi,
+        MiniMax
+    }
+
+    /// <summary>
+    /// The page with its models in their usual order.
+    /// </summary>
+    public static AgentPage Build(IStringLocalizer<AppStrings> l)
+    {
+        return Build(l, Model.DeepSeek);
+    }
+
+    /// <summary>
     /// Each call re-reads the localizer and returns a new page. The two-argument AgentCost and the
     /// first CompareQuestion use shorter constructor forms with no code array. Three AgentModel
     /// entries pass null for their value, so the model list has to tolerate a missing value.
+    /// <paramref name="first"/> picks the model that opens the model list. It changes only the
+    /// order of Models; the rest of the page is the same for every choice.
     /// </summary>
-    public static AgentPage Build(IStringLocalizer<AppStrings> l)
+    public static AgentPage Build(IStringLocalizer<AppStrings> l, Model first)
     {
         // .Value takes the plain string out of the LocalizedString, so the same text serves as the
         // constructor's display name and as the Title helper's argument.
@@ -58,14 +82,14 @@
 
             Cost = new AgentCost(l["ForChineseCostValue"], l["ForChineseCostText"]),
 
-            Models = (l["ForChineseModelsTitle"], l["ForChineseModelsIntro"], new[]
+            Models = (l["ForChineseModelsTitle"], l["ForChineseModelsIntro"], LeadWith(first, new[]
             {
-                new AgentModel("DeepSeek", "DeepSeek", l["ForChineseDeepSeekValue"], l["ForChineseDeepSeekText"], "DS-PRICE"),
-                new AgentModel("GLM", "Z.ai", l["ForChineseGlmValue"], l["ForChineseGlmText"], "ZAI-PLAN"),
-                new AgentModel("Qwen", "Alibaba Cloud", null, l["ForChineseQwenText"], "ALI-CC"),
-                new AgentModel("Kimi", "Moonshot AI", null, l["ForChineseKimiText"], "KIMI-CC"),
-                new AgentModel("MiniMax", "MiniMax", null, l["ForChineseMiniMaxText"], "MM-CC")
-            }),
+                (Model.DeepSeek, new AgentModel("DeepSeek", "DeepSeek", l["ForChineseDeepSeekValue"], l["ForChineseDeepSeekText"], "DS-PRICE")),
+                (Model.Glm, new AgentModel("GLM", "Z.ai", l["ForChineseGlmValue"], l["ForChineseGlmText"], "ZAI-PLAN")),
+                (Model.Qwen, new AgentModel("Qwen", "Alibaba Cloud", null, l["ForChineseQwenText"], "ALI-CC")),
+                (Model.Kimi, new AgentModel("Kimi", "Moonshot AI", null, l["ForChineseKimiText"], "KIMI-CC")),
+                (Model.MiniMax, new AgentModel("MiniMax", "MiniMax", null, l["ForChineseMiniMaxText"], "MM-CC"))
+            })),
 
             Questions = new[]
             {
@@ -76,4 +100,13 @@
             }
         };
     }
+
+    /// <summary>
+    /// Moves the entry of the given model to the front and keeps the others in their order.
+    /// </summary>
+    private static AgentModel[] LeadWith(Model first, (Model Key, AgentModel Entry)[] models)
+    {
+        // false sorts before true, and OrderBy is stable, so only the chosen entry moves.
+        return models.OrderBy(m => m.Key != first).Select(m => m.Entry).ToArray();
+    }
 }
